A stock item exposes its last FC change date under two names, datLastChngDateFC and DatLatChngDateFc, and they can disagree: a date set through one reads as null or stale through the other. Both names should stay usable and always give the same date.

DatLatChngDateFc is an auto-property with its own storage, and its comment says outright that setting it leaves datLastChngDateFC unchanged. The two names differ only in spelling and case, so I read them as one fact, the last FC change date, held twice. Whichever name a piece of code picks decides whether it sees the date, and nothing warns it when it picks the wrong one.

I want a single stored value with two ways to reach it. Removing DatLatChngDateFc would be tidier, but other code may rely on that name, so it stays public with the same type and both accessors. It becomes the forwarding side because its spelling looks like the slip, while datLastChngDateFC keeps the storage. Copying the value across in both setters would still leave two fields to keep in step, which is the weakness I am trying to remove.

Take a new item where datLastChngDateFC is set to 5 March 2015. Today DatLatChngDateFc still reads null; afterwards it reads 5 March 2015. If DatLatChngDateFc is then set to 9 March 2015, today the item holds both dates, whereas afterwards both names give 9 March. Null follows the same rule: assigning null through either name clears the date for both. That is the change a caller could notice, since the last assignment wins. The product code that fills a stock item assigns datLastChngDate and neither of the FC dates, so it is unaffected. Any data mapping that fills both names from separate sources still has to be checked, because a null arriving second would wipe the first date.

The opening comment claims there is no logic linking one field to another, and that stops being true, so it has to mention this one link. The property's own comment needs the same correction. A test should set each name in turn and read the other, then assign null through each and confirm that both read null.

@@ -1,7 +1,8 @@
 /*
- * Holds one stock item's master values as auto-properties, with no logic linking one field to
- * another. Codes such as strSuppCode, strVatCode and strDorrevikCategCode are plain strings, and
- * strDorrevikCategCode matches tblDorrevikCategMst only by name.
+ * Holds one stock item's master values as auto-properties. The one link between fields is
+ * DatLatChngDateFc, which reads and writes datLastChngDateFC. Codes such as strSuppCode, strVatCode
+ * and strDorrevikCategCode are plain strings, and strDorrevikCategCode matches tblDorrevikCategMst
+ * only by name.
  */
 namespace ZalmeNia.BussinessLogic
 {
@@ -351,11 +352,20 @@
         public string strCostCurrency
         { get; set; }
         /// <summary>
-        /// DatLatChngDateFc is a separate property from datLastChngDateFC. The two names differ in
-        /// spelling and case, and setting one leaves the other unchanged.
+        /// Second name for datLastChngDateFC, differing in spelling and case. Both names share one
+        /// value, so setting either one, also to null, changes what the other reads.
         /// </summary>
         public Nullable<System.DateTime> DatLatChngDateFc
-        { get; set; }
+        {
+            get
+            {
+                return datLastChngDateFC;
+            }
+            set
+            {
+                datLastChngDateFC = value;
+            }
+        }
         /// <summary>
         /// fIsUseMarkup and fIsBasedOn are nullable ints, unlike the byte flags above.
         /// </summary>
